A terminal's request for a signature reaches the client under one of two message types depending on the machine, and the reply is one of two commands. Nothing in the constants says which belong together, so each consumer has to know all four and can easily miss one. Callers should be able to ask whether a message wants a signature and whether a command answers one. Existing values must stay unchanged.

Both classes are flat lists of strings. `EftMSGConst` carries `MSG_SIGN` and `MSG_SIGN_AT_COUNTER` for what is one event to the person at the till: the terminal wants a signature. The TCP/IP terminal service sends one or the other depending on the machine type. On the way back, `EftCommandConst` carries `CMD_SIGN_ACCEPT` and `CMD_SIGN_DECLINE`. The relation between these four exists only in the reader's head, so code that wants to show a signature prompt, or to check that a reply fits the prompt, has to spell out both pairs itself.

The likely mistake is a consumer that compares with `MSG_SIGN` alone. It works on one kind of machine and silently ignores the request on the other. I want that knowledge to sit beside the constants, as one question per class: `EftMSGConst.IsSignatureRequest` for messages and `EftCommandConst.IsSignatureAnswer` for commands. Merging the two message types into one would be simpler to read, but the difference is sent to clients and probably decides where the signature is taken, so the strings have to stay as they are. A test on the text, such as looking for "SIGN" inside the value, would be shorter but would catch any later name that happens to contain it. I prefer naming the constants.

The boundaries matter more than the positive cases. `CMD_CANCEL_TRANSACTION` can plausibly arrive while a signature is pending, but it abandons the sale and says nothing about the signature, so it is not an answer. `MSG_BUTTON` probably also waits for the operator, yet it is no signature request and gives false. Comparison is plain string equality, so case counts and null simply gives false, which suits a value that comes in from a client.

Today a caller holding "MSG_BUTTON" or the value of `MSG_SIGN_AT_COUNTER` has only separate constants to compare against, and gets the right reading only if it lists both signature types. With the new methods, `IsSignatureRequest` gives true for the value of `MSG_SIGN_AT_COUNTER` and for that of `MSG_SIGN`, and false for "MSG_BUTTON" and "MSG_ERROR_RESULT". `IsSignatureAnswer` gives true for the value of `CMD_SIGN_DECLINE` and false for "CANCEL_TRANSACTION" and "REPRINT".

No constant changes its value, so the services that already send these types go on sending the same text, and nothing has to adopt the methods at once. Existing places that compare by hand can move over later, which still has to be checked case by case, since some may treat the two message types differently on purpose. A test should pin all four positive cases, then cancel, the button message, a lower-case spelling and null as negatives. If a further signature type is ever introduced, the method next to it has to learn it too, and the comment there says so.

@@ -44,6 +44,19 @@
         public const string CMD_REPRINT = "REPRINT";
         public const string CMD_BUTTON_REQUEST = "BUTTON_REQUEST";
 
+        /// <summary>
+        /// Tells whether a command answers a signature request, be it accepted or declined.
+        /// Cancelling the transaction is a command of its own and is not such an answer.
+        /// The requests are recognised by <see cref="EftMSGConst.IsSignatureRequest"/>.
+        /// </summary>
+        /// <param name="command">Command name, matched exactly and with its case.</param>
+        /// <returns>True for CMD_SIGN_ACCEPT and CMD_SIGN_DECLINE, otherwise false.</returns>
+        public static bool IsSignatureAnswer(string command)
+        {
+            return command == CMD_SIGN_ACCEPT
+                || command == CMD_SIGN_DECLINE;
+        }
+
     }
     /// <summary>
     /// Message types sent to the client. The first group names the outcome of a whole operation,
@@ -79,5 +92,19 @@
         public const string MSG_BUTTON = "MSG_BUTTON";
         public const string API_KEY = "test";
 
+        /// <summary>
+        /// Tells whether a message asks for a signature, whichever machine type it comes from.
+        /// Use this where the place of signing does not matter; compare with the single constants
+        /// where it does. A new signature message type has to be added here as well.
+        /// The replies are recognised by <see cref="EftCommandConst.IsSignatureAnswer"/>.
+        /// </summary>
+        /// <param name="messageType">Message type, matched exactly and with its case.</param>
+        /// <returns>True for MSG_SIGN and MSG_SIGN_AT_COUNTER, otherwise false.</returns>
+        public static bool IsSignatureRequest(string messageType)
+        {
+            return messageType == MSG_SIGN
+                || messageType == MSG_SIGN_AT_COUNTER;
+        }
+
     }
 }
